Verifying a caller id always lands on the user's newest caller id. A user who owns several caller ids cannot get an older one verified: the verification call for it completes, but the newest record gets marked verified. Callers should be able to say which of the user's caller ids the call was for. When they name one, it must belong to that user in the current tenant and must not be deleted, or the request fails. When they name none, today's behaviour stays: the newest caller id is used.

Right now the handler resolves the user by `request.UserId`, the tenant code and `IsDeleted == false`. It then calls `_callerIdRepository.GetAsync` for every non-deleted caller id of that user in the tenant, orders them by `CreatedAt` descending in memory and takes the first. A comment states this outright: with several caller ids only the newest is considered and older ones are never changed. The request carries nothing else that could pick a caller id, so "newest" is the only selection rule the handler can apply.

That rule is a problem whenever a user keeps more than one caller id. Take user "u1" with caller id "A", created first, and "B", created later. A call placed to verify "A" completes with `CallStatuses.Completed`. The handler sets `IsVerified = true` on "B", saves, and returns "B". "A" stays unverified however many times its call succeeds. "B" becomes verified without its own call ever taking place. The outcome of one verification call ends up on the wrong record.

I want both `CallerIdVerificationStatusRequest` and `CallerIdVerificationStatusCommand` to carry an optional identifier of the caller id the call was for. I'll call it `TargetCallerId`, a nullable string matching how `UserId` is typed. A property named plainly `CallerId` would collide with the `CallerId` entity type, which the file uses as a type in the response and handler classes. That reads badly, so I avoid it. The property is optional and defaults to null, so existing callers that set only `UserId` and the event still compile and behave exactly as they do now. The controller builds the command from the request by copying `UserId` and `CallEvent`. It will still have to forward the new value before HTTP clients can use it, and that mapping lives outside this class.

In the handler, when `TargetCallerId` is present I look that record up with `GetFirstOrDefaultAsync`. The user lookup already calls it the same way on the same generic repository interface. The filter keeps every condition the current query has: `UserId == user.Id`, the tenant code and `IsDeleted == false`. It adds `c.Id == request.TargetCallerId`. I'm assuming the caller id's `Id` is a string like the user's, which is probably so given that `c.UserId == user.Id` compares against a string id. That still has to be checked against the entity. Keeping the user and tenant conditions matters: a caller id belonging to another user or another tenant must never be verifiable just by knowing its id.

When the named caller id is not found, I return a failure with `ErrorCodes.ArgumentError` and a message naming both the caller id and the user. It is a separate message from "has no caller id to verify". A user who has caller ids but not the named one is a different situation, and the message should say so. I reuse `ArgumentError` instead of inventing a code, because both situations mean the request points at nothing verifiable. Keeping `UserNotFound` separate from the caller id failures, as the header comment promises, stays intact.

When no target is given, the branch runs the same `GetAsync` query, ordering and `FirstOrDefault` as today. The existing null check right after still produces the same "has no caller id to verify" failure. I treat an empty or whitespace-only value as absent through `string.IsNullOrWhiteSpace`. A client that sends an empty field then gets the newest-caller-id behaviour instead of a confusing not-found error. Whichever branch picks the caller id, the status logic after it stays as it is. Only `Completed` sets `IsVerified` and saves; any other status returns the record untouched.

I considered the alternative the code itself hints at: keep fetching the whole list and filter it in memory by the target id. Fetching all caller ids to use one is wasteful, and a direct lookup says exactly what is meant. I also considered matching on something inside `CallProgressEvent`, but the handler only reads `CallStatus` from it. Relying on other event fields would tie verification to details of the telephony payload that may not identify the caller id reliably. The comment above the lookup and the header comment both describe newest-only selection, so both need rewriting to cover the targeted case.

With the new lines, the example above, with `TargetCallerId = "A"` and a completed call, marks "A" verified, saves, returns "A", and leaves "B" alone. With `TargetCallerId = "Z"`, an id the user does not own, the response is an `ArgumentError` failure and nothing is saved. With `TargetCallerId` null, "B" is verified exactly as before.

Tests should pin down these points. A targeted older caller id gets verified while the newer one keeps its flag. A target owned by another user or tenant, or one that is deleted, fails with `ArgumentError` and never calls `SaveChangesAsync`. A null or blank target still picks the newest by `CreatedAt`. A non-completed status with a valid target returns that caller id unchanged. An unknown user still fails with `UserNotFound` before any caller id lookup.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of a caller-id verification call. Given a user id and a call progress event,
- * it finds the user within the current tenant and takes that user's most recently created caller
- * id. It marks that caller id verified only when the event reports a completed call. Any other
+ * it finds the user within the current tenant and takes the caller id named in the request, or,
+ * when none is named, that user's most recently created caller id. A named caller id must belong
+ * to the user, and a named caller id that cannot be found fails with an argument error. It marks
+ * that caller id verified only when the event reports a completed call. Any other
  * status returns the caller id unchanged and nothing is saved. A missing user and a user without a
  * caller id fail with different error codes.
  */
@@ -13,12 +15,17 @@
     {
         public string? UserId { get; set; }
         public CallProgressEvent CallEvent { get; set; } = new();
+
+        // Optional id of the caller id the verification call was placed for. When empty, the
+        // user's newest caller id is used.
+        public string? TargetCallerId { get; set; }
     }
 
     public class CallerIdVerificationStatusCommand : IRequest<CallerIdVerificationStatusResponse>
     {
         public string? UserId { get; set; }
         public CallProgressEvent CallProgressEvent { get; set; } = new();
+        public string? TargetCallerId { get; set; }
     }
 
     public class CallerIdVerificationStatusResponse : Response<CallerId>
@@ -51,11 +58,26 @@
                 return Response.Fail<CallerIdVerificationStatusResponse>(ErrorCodes.UserNotFound, $"User {request.UserId} was not found.");
             }
 
-            // All of the user's non-deleted caller ids are fetched and then sorted in memory by
-            // CreatedAt. When there are several, only the newest is considered and older ones are
-            // never changed.
-            var callerId = (await _callerIdRepository.GetAsync(c => c.UserId == user.Id && c.TenantCode == tenantCode && c.IsDeleted == false)
-                .ConfigureAwait(false)).OrderByDescending(c => c.CreatedAt).FirstOrDefault();
+            // When the command names a caller id, only that caller id is considered, and it must be
+            // a non-deleted caller id of this user in this tenant. Otherwise all of the user's
+            // non-deleted caller ids are fetched and then sorted in memory by CreatedAt, and only the
+            // newest is considered; older ones are never changed.
+            CallerId? callerId;
+            if (!string.IsNullOrWhiteSpace(request.TargetCallerId))
+            {
+                callerId = await _callerIdRepository.GetFirstOrDefaultAsync(c => c.Id == request.TargetCallerId && c.UserId == user.Id && c.TenantCode == tenantCode && c.IsDeleted == false)
+                    .ConfigureAwait(false);
+                if (callerId == null)
+                {
+                    return Response.Fail<CallerIdVerificationStatusResponse>(ErrorCodes.ArgumentError, $"Caller id {request.TargetCallerId} was not found for user {user.Id}.");
+                }
+            }
+            else
+            {
+                callerId = (await _callerIdRepository.GetAsync(c => c.UserId == user.Id && c.TenantCode == tenantCode && c.IsDeleted == false)
+                    .ConfigureAwait(false)).OrderByDescending(c => c.CreatedAt).FirstOrDefault();
+            }
+
             if (callerId == null)
             {
                 return Response.Fail<CallerIdVerificationStatusResponse>(ErrorCodes.ArgumentError, $"User {user.Id} has no caller id to verify.");
